Several texts in the Portuguese set only restate another label: the DoisPontos value prefixes, the labels carrying a unit such as Corrente (A), NumeroBomba, Pressão, ValvulaAr, ValvulaDeAr and ValvulaPurgaPorcentagem. Each one repeats the wording in its own literal, and the comments already admit that rewording a label means finding and changing every copy by hand. The set should instead keep each wording in one place, with the dependent forms following it automatically. The ": " and " (unit): " endings should come out the same way everywhere. Every text returned today must stay exactly the same.

Right now every override in PTBRTexts returns its own string literal. The header says so plainly: each member returns one fixed literal, and the class has no fields. For most members that is fine, because "Avarias" or "Desligue a chave." exists nowhere else. A good share of the class is different. Those members are mechanical variants of another member's wording. The summary above FalhasDoisPontos spells out the consequence: a wording change in one needs the same change in its pair to keep them matching. The summary above ValvulaAr warns that changing one of the three valve texts leaves the other two as they are. The class documents the duplication but does nothing to prevent drift.

I count three families. The first is the DoisPontos pairs. Falhas, NivelARLA, Rotacao, TempARLA and TensaoBateria each have a twin that returns the same text plus ": ". NumeroBomba has the same relation to BombaNumero, as the BombaNumero summary already says. The second is unit labels whose bare word exists as its own member. CorrenteA restates Corrente, InjetorPorcentagem restates Injetor, NivelARLAV restates NivelARLA, PressaoBar restates Pressao and TempARLAC restates TempARLA, each with " (unit): " appended. The third is plain aliases. Pressão returns exactly what Pressao returns. ValvulaAr and ValvulaDeAr return what ValvAr returns. ValvulaPurgaPorcentagem returns what ValvPurga returns.

My plan is to have each dependent member call the member that owns the wording and add the ending through one of two small private static helpers. ComDoisPontos(rotulo) returns rotulo + ": ". ComUnidade(rotulo, unidade) returns rotulo + " (" + unidade + "): ". Aliases simply return the call to the member they repeat. Take FalhasDoisPontos as an example. Today it returns the literal "Falhas: ". Afterwards it returns ComDoisPontos(Falhas()), which is "Falhas" + ": ", the same "Falhas: ". Likewise TempARLAC today returns "Temp. ARLA (°C): ". Afterwards it returns ComUnidade(TempARLA(), "°C"), which is "Temp. ARLA" + " (" + "°C" + "): ", again "Temp. ARLA (°C): ". I checked every member I touch the same way, and each concatenation reproduces the old literal character for character.

The code itself suggests another approach: leave the literals and rely on the comments. That is the current state, and it is exactly what the comments complain about. A second option is a dictionary of texts keyed by member name, with overrides reading from it. That would add a field, turn compile-time text into a runtime lookup, and still keep the pairs as separate entries. A third is private const strings shared by the pairs. That works for the aliases, but it separates the wording from the member callers actually ask for, and it creates a second name for every label. Calling the bare member directly keeps that member as the single home of the wording. It is also easy to read: NumeroBomba visibly returns BombaNumero with a colon.

I make the helpers private and static on purpose. They belong to this language's formatting, so they should not enter the RootTexts contract or become something a caller can reach. Being static, they cannot depend on any instance state, which fits a class with no fields. They take parameters, but the overrides still take none, so the header's promise that calls may come in any order and as often as needed still holds. I change that sentence to speak of the overrides rather than all methods. I place the helpers at the top of the class body, before the first override, so a reader meets the two endings before seeing them used.

I am deliberately leaving alone the unit labels that have no bare counterpart in the class. Bateria, ForcaN, PotenciaW, PressaoArlaBar and ValvPurga have nothing to restate, so turning them into helper calls with an inline literal would only move the duplication around. I also leave alone the many standalone value prefixes, such as Data, NomeCliente and FuelMap, whose "Label: " form exists in one place only. The Bateria summary still correctly lists all eleven unit-then-colon members as sharing one form, so it needs no change.

Some members look related but are not true restatements, and those keep their own literals. VAlvulaPurga returns "Válvula de Purga" with a capital P and no unit. That is why ValvPurga cannot be built from it, as the comment inside ValvPurga already notes. Resultado, Resultados and ResultadoDoMotor differ in case, number and punctuation. VIM2 is not simply a suffix added to a label I would want to tie it to. AquecedorMangueiras does begin with Aquecedor's text, but building it would rely on Aquecedor's trailing space, which exists for callers appending a number. Tying two unrelated uses to that space would be fragile.

Dispatch is one point to get right. The calls inside the derived members go through virtual overrides. If someone ever subclasses PTBRTexts and rewords Falhas, FalhasDoisPontos follows. That is the point of the change, and it is better than the twin silently keeping the old wording. Nothing in the class calls itself in a cycle. Every derived member calls a member that returns a literal. The only chain longer than one step would be an alias of an alias, and I do not create one: ValvulaAr and ValvulaDeAr both call ValvAr directly.

The comments need mending where they would otherwise become false. The file header claims that every override returns a fixed literal. The FalhasDoisPontos summary says a change must be repeated in the pair. The NivelARLA summary describes three forms without saying they are now tied. The Pressão summary only says the text is the same. The ValvulaAr summary says changing one leaves the others alone. Each of these gets rewritten to state the new relation: which member owns the wording, and that rewording it carries through. Nearby comments that remain true, such as the one in ValvPurga and the BombaNumero summary, stay as they are.

Callers are unaffected. Traducao keeps a RootTexts built from a new PTBRTexts, and the report generator assigns one to its Textos field. Both only call the abstract members through the base type, and every one of those members returns the same string as before. No signature changes. No member appears or disappears from the override set, so the class still matches RootTexts member for member. The member order after the ordering summary stays the same, which keeps the side-by-side comparison with RootTexts possible.

Encoding deserves a thought. ComUnidade receives "°C" as an argument, so the degree sign still lives as a literal in this file, the same as before. The Nº summary's warning about reading the file in an encoding that keeps non-ASCII characters remains accurate. Pressão, Número and the other accented outputs come from the unchanged bare members, so no accented character moves anywhere new.

Several edge cases are worth stating. Both helpers accept any string, including one that already ends in a colon. Nobody calls them that way, and they are private, so no input guard is needed. The ": " ending in ComDoisPontos matches the convention the Data comment describes, so derived prefixes join label and value the same way the literal prefixes do. The " (unit): " shape matches the literal unit labels, so mixed lists of derived and literal unit labels render identically in a report.

A test should pin down every restated text against its old literal. FalhasDoisPontos must give "Falhas: ", NivelARLADoisPontos "Nível ARLA: ", NivelARLAV "Nível ARLA (V): ", RotacaoDoisPontos "Rotação: ", TempARLADoisPontos "Temp. ARLA: ", TempARLAC "Temp. ARLA (°C): ", TensaoBateriaDoisPontos "Tensão da Bateria: ", NumeroBomba "Número da bomba: ", CorrenteA "Corrente (A): ", InjetorPorcentagem "Injetor (%): ", PressaoBar "Pressão (bar): ", Pressão "Pressão", ValvulaAr and ValvulaDeAr "Válvula de ar", and ValvulaPurgaPorcentagem "Válvula de purga (%): ". A second check should show the tie itself. A small test subclass that overrides Falhas to return "Erros" should make FalhasDoisPontos return "Erros: ". One that overrides ValvAr should change all three valve texts.

The outcome is that the Portuguese class holds each repeated wording exactly once. The endings are produced in one place. A future rewording of Nível ARLA or Temp. ARLA updates every form callers see, without anyone needing to remember the pairs the comments used to list.

@@ -1,10 +1,18 @@
 /*
  * Supplies Portuguese wording for labels, prompts and messages by overriding every abstract member
- * of RootTexts with a method that returns one fixed string literal. The class has no fields and
- * the methods take no parameters, so calls may come in any order and as often as needed, each
- * returning the same text. Code that holds a RootTexts gets these words without naming this class.
- * Spacing and punctuation inside the literals are part of the result: texts ending in ": " or a
- * space are prefixes for a value the caller appends, while bare words stand alone.
+ * of RootTexts. Most overrides return one fixed string literal. The members that only restate
+ * another label are built from the member that owns the wording: the DoisPontos value prefixes,
+ * NumeroBomba, the unit labels whose bare word is a member of its own (CorrenteA,
+ * InjetorPorcentagem, NivelARLAV, PressaoBar, TempARLAC) and the plain aliases (Pressão,
+ * ValvulaAr, ValvulaDeAr, ValvulaPurgaPorcentagem). Each wording is therefore written once, and
+ * rewording it carries through to every form built from it.
+ * The class has no fields and the overrides take no parameters, so calls may come in any order
+ * and as often as needed, each returning the same text. Code that holds a RootTexts gets these
+ * words without naming this class.
+ * Spacing and punctuation inside the texts are part of the result: texts ending in ": " or a
+ * space are prefixes for a value the caller appends, while bare words stand alone. The ": " and
+ * " (unit): " endings of the built texts come from two private helpers, so they match the
+ * literal prefixes exactly.
  */
 namespace PumpConection
 {
@@ -16,6 +24,25 @@
     public class PTBRTexts : RootTexts
     {
         /// <summary>
+        /// Turns a bare label into a value prefix by appending ": ", the same ending the literal
+        /// prefixes such as Data carry: ComDoisPontos("Falhas") yields "Falhas: ".
+        /// </summary>
+        private static string ComDoisPontos(string rotulo)
+        {
+            return rotulo + ": ";
+        }
+
+        /// <summary>
+        /// Turns a bare label into a value prefix that names its unit in parentheses, the form the
+        /// literal unit labels such as Bateria use: ComUnidade("Corrente", "A") yields
+        /// "Corrente (A): ".
+        /// </summary>
+        private static string ComUnidade(string rotulo, string unidade)
+        {
+            return rotulo + " (" + unidade + "): ";
+        }
+
+        /// <summary>
         /// Identifiers in this class include accented letters such as ç and ã, which C# accepts;
         /// each override must match the base spelling exactly, and Pressao and Pressão are two
         /// distinct members.
@@ -399,7 +426,8 @@
 
         public override string CorrenteA()
         {
-            return "Corrente (A): ";
+            // Built from Corrente, so rewording the bare label rewords this prefix too.
+            return ComUnidade(Corrente(), "A");
         }
 
         /// <summary>
@@ -538,12 +566,13 @@
 
         /// <summary>
         /// Each member here ending in DoisPontos returns its base member's text plus ": ": Falhas,
-        /// NivelARLA, Rotacao, TempARLA and TensaoBateria all have such a pair, so a wording change
-        /// in one needs the same change in its pair to keep them matching.
+        /// NivelARLA, Rotacao, TempARLA and TensaoBateria all have such a pair. The pair is built
+        /// by calling the base member, so a wording change in the base member reaches its pair
+        /// without a second change; NumeroBomba is built from BombaNumero the same way.
         /// </summary>
         public override string FalhasDoisPontos()
         {
-            return "Falhas: ";
+            return ComDoisPontos(Falhas());
         }
 
         public override string Fechar()
@@ -652,7 +681,8 @@
 
         public override string InjetorPorcentagem()
         {
-            return "Injetor (%): ";
+            // Built from Injetor, so rewording the bare label rewords this prefix too.
+            return ComUnidade(Injetor(), "%");
         }
 
         public override string InjetorPrimarioDosadora()
@@ -744,6 +774,8 @@
         /// <summary>
         /// Three forms of one label: this bare one for headings, NivelARLADoisPontos with ": ", and
         /// NivelARLAV with the unit; TempARLA, TempARLADoisPontos and TempARLAC repeat the scheme.
+        /// Only the bare member holds the wording; the other two are built from it, so rewording
+        /// it rewords all three forms.
         /// </summary>
         public override string NivelARLA()
         {
@@ -752,12 +784,12 @@
 
         public override string NivelARLADoisPontos()
         {
-            return "Nível ARLA: ";
+            return ComDoisPontos(NivelARLA());
         }
 
         public override string NivelARLAV()
         {
-            return "Nível ARLA (V): ";
+            return ComUnidade(NivelARLA(), "V");
         }
 
         public override string NumCertificacao()
@@ -796,7 +828,8 @@
 
         public override string NumeroBomba()
         {
-            return "Número da bomba: ";
+            // The value-prefix form of BombaNumero, built from it so the two keep the same words.
+            return ComDoisPontos(BombaNumero());
         }
 
         public override string NumeroChassi()
@@ -909,7 +942,8 @@
 
         public override string PressaoBar()
         {
-            return "Pressão (bar): ";
+            // Built from Pressao, so rewording the bare label rewords this prefix too.
+            return ComUnidade(Pressao(), "bar");
         }
 
         public override string PressaoBomba()
@@ -943,12 +977,12 @@
         }
 
         /// <summary>
-        /// Returns the same text as Pressao; the two identifiers differ only in ã versus a, and
-        /// either may be called.
+        /// Returns the same text as Pressao by calling it; the two identifiers differ only in ã
+        /// versus a, either may be called, and rewording Pressao rewords both.
         /// </summary>
         public override string Pressão()
         {
-            return "Pressão";
+            return Pressao();
         }
 
         public override string Procurando()
@@ -1033,7 +1067,7 @@
 
         public override string RotacaoDoisPontos()
         {
-            return "Rotação: ";
+            return ComDoisPontos(Rotacao());
         }
 
         public override string SelecioneInjetor()
@@ -1113,12 +1147,12 @@
 
         public override string TempARLAC()
         {
-            return "Temp. ARLA (°C): ";
+            return ComUnidade(TempARLA(), "°C");
         }
 
         public override string TempARLADoisPontos()
         {
-            return "Temp. ARLA: ";
+            return ComDoisPontos(TempARLA());
         }
 
         public override string TempARLAInterno()
@@ -1193,7 +1227,7 @@
 
         public override string TensaoBateriaDoisPontos()
         {
-            return "Tensão da Bateria: ";
+            return ComDoisPontos(TensaoBateria());
         }
 
         public override string TesteCompleto()
@@ -1253,17 +1287,17 @@
         }
 
         /// <summary>
-        /// ValvAr, ValvulaAr and ValvulaDeAr all return "Válvula de ar"; changing one of them
-        /// leaves the other two as they are.
+        /// ValvAr, ValvulaAr and ValvulaDeAr all return "Válvula de ar". Only ValvAr holds the
+        /// wording; the other two return its text, so rewording ValvAr rewords all three.
         /// </summary>
         public override string ValvulaAr()
         {
-            return "Válvula de ar";
+            return ValvAr();
         }
 
         public override string ValvulaDeAr()
         {
-            return "Válvula de ar";
+            return ValvAr();
         }
 
         public override string ValvulaPRV()
@@ -1273,7 +1307,8 @@
 
         public override string ValvulaPurgaPorcentagem()
         {
-            return "Válvula de purga (%): ";
+            // Same text as ValvPurga, taken from it so the two prefixes cannot drift apart.
+            return ValvPurga();
         }
 
         public override string ValvulaRetorno()
